The directory watcher cannot be reliably stopped, and it is not safe to start more than once. If a change is being handled when Stop is called, the watcher registers itself again as soon as the callback returns and keeps reporting changes. Calling Start twice leaves two live registrations, so every change runs the callback twice. Neither registration can be released properly afterwards. The watcher needs a well-defined running state. Start on a running watcher should do nothing. Stop should end watching for good, even while a callback is in progress, until Start is called again.

Today the watcher has no notion of whether it is running. Start always calls _fileProvider.Watch and overwrites _changeTokenRegistration with the new registration. Stop only disposes whatever registration is stored at that moment. After the callback, OnDirectoryChanged calls Start unconditionally to re-arm the one-shot change token. The polling provider invokes that callback on its own thread, so Stop from a UI or service thread can overlap a callback freely.

Two sequences go wrong. In the first, a change fires and the callback runs the caller's action. While the action runs, some other code calls Stop. Stop disposes the registration that has already fired, which does nothing useful. The action then returns, OnDirectoryChanged calls Start, and a fresh token is registered. The watcher carries on as if Stop had never been called. In the second, Start is called twice. The first registration is overwritten without being disposed. Each change then runs the callback twice, and each of those callbacks calls Start again. Two registrations therefore stay alive indefinitely, and Stop only ever reaches the most recent one.

I want one flag, _isWatching, guarded by a private _syncRoot lock. It decides both whether Start does anything and whether a finished callback re-arms the watcher. Start becomes a no-op when the flag is already set. Otherwise it sets the flag and registers. The registering code moves into a private RegisterChangeToken, so that the callback no longer calls the public Start. If the callback went through Start, the idempotence check would see the flag set and refuse to re-arm. The NullChangeToken branch stays where it was: it logs the same warning and returns. Instead of calling Stop, it clears the flag and the stored registration. That keeps its meaning, "stop watching", and does not need to take the lock again.

In OnDirectoryChanged, the flag is checked twice. It is checked once before the action runs, so a callback that arrives after Stop does nothing. It is checked again before re-registering, so a Stop issued during the action is respected. The action itself runs outside the lock. Holding the lock across user code would block Stop and Start for however long that code takes.

The subtle part is where the registration is disposed. A registration on the provider's token is probably backed by a CancellationTokenRegistration. Disposing one of those blocks until a callback that is currently executing on another thread completes. If Stop disposed the registration while holding _syncRoot, it could deadlock. The running callback would be waiting for the lock to finish its second check, while Stop held the lock and waited for the callback. So Stop takes the registration out under the lock, clears the flag, releases the lock, and only then disposes. The callback then acquires the lock, sees the flag is false and returns, and the dispose completes. I also considered disposing the previous registration inside RegisterChangeToken. I dropped that because it creates the same risk when called from Start. It is also unnecessary: when the callback re-registers, the previous registration is the one that just fired and has nothing left to deliver.

One edge case remains. RegisterChangeCallback can invoke the callback synchronously if the token has already changed. That happens on the same thread while _syncRoot is held. Monitor locks are re-entrant, so OnDirectoryChanged can still take the lock and re-register recursively, just as the old code re-entered Start. This is why Start sets _isWatching to true before registering rather than after. Otherwise that synchronous callback would see the flag cleared and skip the notification. The header comment describes the old behaviour of calling Start after every callback, so it needs updating too.

Callers keep working as before. Both current users construct a watcher, call Start once and supply a callback, and their observable behaviour does not change. Tests should cover three cases. A second Start must produce exactly one callback per change. Stop called from inside the callback must prevent any further callbacks. Start after Stop must resume notifications. The NullChangeToken case needs a test as well. A later Start must try to watch again instead of being ignored, because the flag was cleared.

As concrete examples: Start, Start, then one file change gives two action invocations today and one with the flag. Start, then a change whose action calls Stop, followed by a second change, gives two invocations today and exactly one afterwards.

@@ -1,8 +1,9 @@
 /*
  * Calls a callback whenever files matching a filter change under a directory, using a
  * PhysicalFileProvider in polling mode. A provider change token fires only once, so after each
- * callback the watcher calls Start again to register a fresh token. Stop disposes the current
- * registration.
+ * callback the watcher registers a fresh token, unless it has been stopped in the meantime. Start on
+ * a running watcher does nothing. Stop disposes the current registration and prevents any further
+ * re-registration until Start is called again.
  */
 using Microsoft.Extensions.FileProviders;
 using Microsoft.Extensions.Primitives;
@@ -18,6 +19,8 @@
 
     private readonly PhysicalFileProvider _fileProvider;
     private IDisposable? _changeTokenRegistration;
+    private readonly object _syncRoot = new();
+    private bool _isWatching;
 
     public DirectoryWatcher(string directoryPath, string fileFilter, Action onDirectoryChanged)
     {
@@ -33,13 +36,46 @@
 
     public void Start()
     {
+        lock (_syncRoot)
+        {
+            // Starting a running watcher must not add a second registration, otherwise every
+            // change would be reported twice.
+            if (_isWatching)
+            {
+                return;
+            }
+
+            _isWatching = true;
+            RegisterChangeToken();
+        }
+    }
+
+    public void Stop()
+    {
+        IDisposable? registration;
+        lock (_syncRoot)
+        {
+            _isWatching = false;
+            registration = _changeTokenRegistration;
+            _changeTokenRegistration = null;
+        }
+
+        // Dispose outside the lock: disposing waits for a callback that is still running, and that
+        // callback needs the lock to finish.
+        registration?.Dispose();
+    }
+
+    // Must be called while holding _syncRoot.
+    private void RegisterChangeToken()
+    {
         // Watch returns NullChangeToken when the filter cannot be watched; such a token never
         // fires, so the watcher logs a warning and stops instead.
         var changeToken = _fileProvider.Watch(fileFilter);
         if (changeToken is NullChangeToken)
         {
             Log.Warn($"[DirectoryWatcher] 监听文件夹 {this.directoryPath} ，文件类型：{fileFilter}, 根目录：{this._fileProvider.Root} 失败，可能是过滤器具有无效的过滤字符或是绝对路径在根目录之外");
-            Stop();
+            _isWatching = false;
+            _changeTokenRegistration = null;
             return;
         }
 
@@ -47,13 +83,16 @@
         Log.Info($"[DirectoryWatcher] 开始监听文件夹 {this.directoryPath} ，文件类型：{fileFilter}, 根目录：{this._fileProvider.Root}");
     }
 
-    public void Stop()
-    {
-        _changeTokenRegistration?.Dispose();
-    }
-
     private void OnDirectoryChanged(Action action)
     {
+        lock (_syncRoot)
+        {
+            if (!_isWatching)
+            {
+                return;
+            }
+        }
+
         Log.Info($"[DirectoryWatcher] {this.directoryPath} 中{fileFilter} 类型的文件发生变更");
         // Exceptions from the callback are logged and swallowed so that the re-registration below
         // still runs.
@@ -65,6 +104,14 @@
         {
             Log.Error($"[DirectoryWatcher] OnDirectoryChanged 回调异常", e);
         }
-        Start();
+
+        lock (_syncRoot)
+        {
+            // Stop may have been called while the callback was running; the watcher then stays stopped.
+            if (_isWatching)
+            {
+                RegisterChangeToken();
+            }
+        }
     }
 }
